Payment model lines are read from F_EMODELER, and their condition and split codes are cast straight into the TypeConditionReglement and TypeRepartitionReglement enums. A code the enums do not know, for example from a newer database version or a hand-edited row, turns silently into an undefined enum value. Code further on then has to guess what that value means. Loading a payment model should fail clearly when a stored code is unknown, and the message should name the column, the value, the model and the line. Missing (null) codes should keep mapping to zero as they do today.

Today `Map` turns every F_EMODELER row into a `ReglementTiers` with plain casts. `ER_Condition.GetValueOrDefault()` is cast to `TypeConditionReglement` and `ER_TRepart.GetValueOrDefault()` is cast to `TypeRepartitionReglement`. In C# such a cast never fails: any integer fits in the enum's storage, whether or not a member with that value exists. So a stored code the enum does not declare reaches the `ReglementTiers` as a value that no `switch` or comparison in the business layer expects. The failure then shows up later and far from its cause, for example as a due date computed with the wrong rule, or as a default branch taken without a word. Nothing in the mapper ever checks the codes. That is the gap.

What I want is strict handling of real codes and unchanged handling of missing ones. The existing comment in `Map` promises that a null `ER_Condition` or `ER_TRepart` becomes the zero value of its enum, and callers may depend on that. I cannot tell from here whether zero is a declared member of either enum. So the check must only apply when the column actually holds a value. A null keeps going through `GetValueOrDefault()` and the cast exactly as now, with no check at all.

I put the check in one small generic private helper, `VerifierCode<TEnum>`. It takes the already cast enum value, whether the column had a value, the column name and the source row. If the column had a value and `Enum.IsDefined(typeof(TEnum), value)` is false, it throws an `InvalidOperationException`. Otherwise it returns the value unchanged. Both enum columns share the same rule, so one helper is better than two copies of the same `if`. The object initializer also stays readable, since each property still gets a single expression.

One detail matters here. I pass the cast enum to `Enum.IsDefined`, not the raw column value. `Enum.IsDefined` throws an `ArgumentException` when it is given an integral value whose type differs from the enum's underlying type. I do not know whether these columns are `short`, `int` or `byte`. Casting first means the argument is always of the enum type itself, and that is always accepted. For the message, `Convert.ToInt64` on the boxed enum gives the numeric code back through `IConvertible`, so the text shows the number that is stored in the database.

I considered two other options. One was mapping unknown codes to the zero value, the same way nulls are treated. That would hide corrupt data behind a plausible-looking rule, which is worse than the current behaviour. The other was skipping bad rows in `GetListReglementByModele`. That would return a payment model with a line missing, so the splits would no longer add up, and no one would notice. Failing the whole load is the honest choice. The exception thrown inside the `ForEach` leaves `GetListReglementByModele` before `return lexique`, so a caller never gets a partial list. The helper that fetches `HelperHolder.ModeleReglementTiersMapper` and calls it probably does not catch this exception. That still has to be checked, but letting it travel up is the intent.

Here is an example. Take model 3 and its line 2, with `ER_Condition` = 7, and suppose `TypeConditionReglement` has no member 7. Today the list comes back with a `ReglementTiers` whose `TypeConditionReglement` is `(TypeConditionReglement)7`, and nothing complains. Afterwards the call throws "Unknown value 7 in column ER_Condition for payment model 3, line 2." The same row with `ER_Condition` null still maps to the enum's zero value, with no exception, exactly as before. A row whose codes are all declared members maps exactly as it does now. Only the undefined case changes.

The other mapped fields are left alone. `IdReglement`, the day counts, the six `JourTombee` values, `ValeurRepartition`, `Createur`, the `DateModification` fallback to `ModificationMinDateValue`, and the empty `NumeroTiers` keep their current expressions. The filter on `MR_No` and the ordering by `ER_NbJour` in `GetListReglementByModele` also stay as they are, so the order of the returned lines does not move.

Comments have to follow the change. The file header says each row is simply passed through `Map`, so I extend it to say that unknown codes stop the load. The comment in `Map` keeps its sentence about nulls, which is still true, and gains one about non-null undefined codes. A short note in `GetListReglementByModele` records that no partial list is returned. No new import is needed, because `Enum`, `Convert`, `String` and `InvalidOperationException` all live in `System`, which is already imported.

Tests should cover four cases. First, a row with a declared condition and split maps to the same values as before. Second, a null `ER_Condition` and a null `ER_TRepart` still give the zero enum values without throwing. Third, an undefined `ER_Condition` throws `InvalidOperationException`, and the message contains the column name, the code, the `MR_No` and the `N_Reglement`. Fourth, an undefined `ER_TRepart` behaves the same way. One more case is worth adding: a model with one good line and one bad line throws rather than returning the good line alone.

@@ -1,8 +1,10 @@
 /*
  * Loads the payment lines of one payment model from the F_EMODELER repository and turns each row
  * into a ReglementTiers object. GetListReglementByModele filters the rows by model number, orders
- * them by day count and passes each one through Map. Every call builds a fresh repository on the
- * shared Context. Nothing is written back.
+ * them by day count and passes each one through Map. A stored condition or split code that its
+ * enum does not declare stops the load with an InvalidOperationException naming the column, the
+ * code, the model and the line. Every call builds a fresh repository on the shared Context.
+ * Nothing is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
             List<ReglementTiers> lexique = new List<ReglementTiers>();
 
             // A zero or negative index skips the query entirely, so the caller gets an empty list
-            // and never null.
+            // and never null. A row with an unknown code makes Map throw, so no partial list is
+            // returned.
             if (indice > 0)
                 GetNewRepository()
                     .GetByConversionResult()
@@ -48,11 +51,15 @@
             // ER_Condition or ER_TRepart casts to the zero value of its enum. A null
             // cbModification is replaced by ModificationMinDateValue from the helper holder, so
             // DateModification always holds a value. NumeroTiers is set to an empty string.
+            // A non-null ER_Condition or ER_TRepart that is not a declared member of its enum is
+            // rejected by VerifierCode instead of being cast blindly.
             ReglementTiers mapped = new ReglementTiers
                 {
                     IdReglement = objet.N_Reglement.GetValueOrDefault(),
                     TypeConditionReglement =
-                    (TypeConditionReglement) objet.ER_Condition.GetValueOrDefault(),
+                        VerifierCode(
+                            (TypeConditionReglement) objet.ER_Condition.GetValueOrDefault(),
+                            objet.ER_Condition.HasValue, "ER_Condition", objet),
                     NbJour = objet.ER_NbJour.GetValueOrDefault(),
                     JourTombee1 = objet.ER_JourTb01.GetValueOrDefault(),
                     JourTombee2 = objet.ER_JourTb02.GetValueOrDefault(),
@@ -61,7 +68,9 @@
                     JourTombee5 = objet.ER_JourTb05.GetValueOrDefault(),
                     JourTombee6 = objet.ER_JourTb06.GetValueOrDefault(),
                     TypeRepartition =
-                    (TypeRepartitionReglement) objet.ER_TRepart.GetValueOrDefault(),
+                        VerifierCode(
+                            (TypeRepartitionReglement) objet.ER_TRepart.GetValueOrDefault(),
+                            objet.ER_TRepart.HasValue, "ER_TRepart", objet),
                     ValeurRepartition = objet.ER_VRepart.GetValueOrDefault(),
                     Createur = objet.cbCreateur,
                     DateModification =
@@ -72,5 +81,19 @@
                 };
             return mapped;
         }
+
+        private static TEnum VerifierCode<TEnum>(TEnum valeur, bool renseigne, string colonne, F_EMODELER objet)
+            where TEnum : struct
+        {
+            // A null column keeps mapping to the zero value unchecked; only a stored code is
+            // validated. The enum value itself is passed to IsDefined so the column's integral
+            // type never has to match the enum's underlying type.
+            if (renseigne && !Enum.IsDefined(typeof(TEnum), valeur))
+                throw new InvalidOperationException(String.Format(
+                    "Unknown value {0} in column {1} for payment model {2}, line {3}.",
+                    Convert.ToInt64(valeur), colonne, objet.MR_No, objet.N_Reglement));
+
+            return valeur;
+        }
     }
 }
